The restore check in the earlier-agent backup test claims to fail on any extra restored file, but it only lists the files directly inside restored/nested. Anything restored beside that folder, or any folder inside it, goes unnoticed. The test should pin down the whole restored tree.

After polling, the test compares the sorted result of Directory.GetFiles(folder) with file and empty. Its comment says this also fails if any extra file was restored. GetFiles on folder only returns the files at the top of restored/nested, though. Suppose the restore also wrote a.txt into restored, next to nested, or created an extra subfolder such as nested/x. The check still sees exactly b.bin and empty.dat and passes. Restoring a folder below the top of the backup is exactly where an implementation might spill its siblings or keep the wrong part of the path, so the gap matters for this test's own purpose.

I want one assertion over everything below restored. A small private static helper can list every file system entry recursively. It gives each entry as a path relative to the root, with '/' between names and a trailing '/' on folders, and sorts them ordinally. The expected value is then the literal array "nested/", "nested/b.bin", "nested/empty.dat", which reads as the intended tree and is the same on every platform. I considered adding more GetFiles and GetDirectories calls for each level, but that multiplies assertions and still misses deeper levels. The byte comparison of b.bin and the zero-length check on empty.dat stay as they are.

Ordinal sorting puts "nested/" before "nested/b.bin" because it is a prefix, so the expected order is fixed. If the restore never creates nested, the helper simply lists what is under restored. The test then fails on a clear mismatch instead of a DirectoryNotFoundException from GetFiles. The comment above the assertion has to change, since it now describes the whole tree.

Take a correct restore. The present check gives b.bin and empty.dat and passes, and the new one gives the three expected entries and passes. Now take a restore that also drops a.txt into restored. The present check still passes. The new one yields "a.txt", "nested/", "nested/b.bin", "nested/empty.dat" and fails.

@@ -87,8 +87,9 @@
             for (int i = 0; i < 100 && !(File.Exists(empty) && File.Exists(file) && new FileInfo(file).Length == nested.Length); i++) {
                 Thread.Sleep(100);
             }
-            // Comparing the sorted full list also fails if any extra file was restored.
-            Assert.Equal(new[] { file, empty }, Directory.GetFiles(folder).OrderBy(f => f));
+            // Comparing the whole restored tree also fails if anything beyond the selected folder
+            // was restored, such as a.txt beside it or an extra folder inside it.
+            Assert.Equal(new[] { "nested/", "nested/b.bin", "nested/empty.dat" }, Entries(restored));
             Assert.Equal(nested, File.ReadAllBytes(file));
             Assert.Equal(0, new FileInfo(empty).Length);
         }
@@ -117,6 +118,17 @@
         // FileScannerErrorWasAdded, so the collected list must also be empty.
         Assert.True(new Agent5.Committer(new Agent5.BackupParamSet(target, computerUUID), scanner).Commit(ref error), "" + error);
         Assert.True(scanner.Errors.Count == 0, string.Join("\n", scanner.Errors));
+    }
+
+    /// <summary>
+    /// Every file and folder below theRoot, relative to it with '/' between names and a trailing
+    /// '/' on folders, in ordinal order, so one comparison covers the whole tree.
+    /// </summary>
+    private static string[] Entries(string theRoot)
+    {
+        return Directory.GetFileSystemEntries(theRoot, "*", SearchOption.AllDirectories)
+            .Select(e => e.Substring(theRoot.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + (Directory.Exists(e) ? "/" : ""))
+            .OrderBy(e => e, StringComparer.Ordinal).ToArray();
     }
 
     private class Scanner : Agent5.FileScannerDelegate
